When a batch of fertilizer delivery notes is checked for unicity, a note whose code clashes is renamed so that it can be synchronized. If any note in the same batch breaks some other rule, though, the unicity violations are returned too, even for notes that have just been renamed successfully. The result then calls the same note both duplicated and renamed. Unicity violations that renaming has settled must no longer be returned. In such mixed batches, the violations returned should describe the notes as they stand after renaming. Batches with only one kind of violation must give what they give today.

The unicity step does two jobs on one check result. It calls CheckFertilizerDeliveryNotes on the incoming collection, passes on whatever is not about unicity, and treats unicity violations as something to repair by renaming. The comment above the first branch says exactly that: violations other than unicity are passed on unchanged, and unicity violations are handled below by renaming instead.

The branch does not do what its comment says. The condition asks whether AllViolationsExcept(Unicity) holds anything, which is a good question, but the body then merges mainBusinessResult itself. Nothing filters that object. The condition decides whether to merge, not what to merge, so as soon as one unrelated violation exists, every unicity violation of the batch goes along with it.

Take a batch of two notes. Note A has the code "BL-12", which clashes, and note B breaks some other rule. The first check yields two violations, one of each kind. AllViolationsExcept(Unicity) counts 1, so the whole result is merged, A's unicity violation included. Then A is renamed, added to Value, and given a sync message with the RenamedExisting kind. The caller ends up with B's violation, A's stale unicity violation, and a message saying A has been renamed.

With note A alone the count is 0, nothing is merged at that point, and only the outcome of the renaming comes back. So what the caller learns about A depends on whether B happens to be in the same batch. That is the real fault: two unrelated notes influence each other's report. The synchronization base class probably decides what to write or reject from these violations, so a leftover one may well cost A more than a confusing line, though I would have to check that there.

The most direct repair would be to copy only the violations that AllViolationsExcept returns. I know that this call gives something countable, but I see no established way here of adding single violations to a BusinessResult; the code around it only ever merges whole results. Guessing at such a method is a poor basis for a fix, and picking violations apart by hand would also lose whatever else a result carries.

What I can do with the calls already in use is ask the question again at the right moment. The first result is stale because it describes the codes as they were before renaming. Since the renaming changes the notes in place within the collection, running the same check on the same collection afterwards gives a result in which a repaired clash should simply no longer appear. Merging that one as a whole is then correct, with no filtering needed.

I only want the second check when it can matter, which is when the first result mixes both kinds. So I keep the answer to the existing question in hasOtherViolations, let the renaming run, and repeat the check only if that flag is true. A batch with nothing but unicity violations is still checked once and returns what it returns now. A batch without any unicity violation never enters the renaming branch, and its first result is merged as before.

Order needs some care. Today the other violations are merged before the outcome of any renaming, and a caller that displays the result probably shows them in that sequence. If I merged each renaming as it happens and the second check afterwards, the sequence would flip. So I hold the outcomes back in a small list, each with the note, its old code and the result of the attempt, merge the remaining violations first, and only then report the renamings in the order they were made.

A small private nested class, UnicityRename, is enough to carry those three values. The old code has to be captured before SetFertilizerDeliveryNoteUnicity runs, because the message shows both old and new, and the existing local already does this. Delaying the message should not alter it: it is built from the note and the old code, and each renaming is given one note to change, so a later one should leave an earlier note's code alone.

Splitting the end of the method into two helpers keeps it readable. MergeRemainingViolations has the same condition as today, applied to whichever result is current. ReportUnicityRenames does what the tail of the loop does now: merge the attempt's result, and on success add the note to Value and raise the message with the same MessageId, kind and null connection. Merging after Value has started to fill is not new either, since the present loop already does so from the second renamed note onwards.

A failed renaming deserves thought. If A cannot be renamed and B has its own violation, the second check still finds A duplicated, and the merged result includes that unicity violation next to the failure reported by the attempt. That matches today's outcome, and it is also true, because A really is still a duplicate. If A fails with no other violation around, only the attempt's own violations come back, also as today.

There is one visible side effect in mixed batches. Should the new code itself break another rule, a length limit for example, the second check reports it, while today it goes unnoticed. Likewise, a violation that the renaming happens to cure disappears. Both follow from describing the notes as they stand after renaming, which is what I want there. I deliberately do not extend this to batches with only unicity violations, because that would alter results that are not wrong in the way described here.

The cost is one more run of the rule check, limited to mixed batches. I assume the check only reads, as its name and its use suggest, but if it queries the database or alters notes, that should be confirmed before relying on a second call. The protected signature stays as it is. The sync manager only reaches this class through the static AddFilterCTTable, which has nothing to do with this logic, so it is not affected.

A test should start with the mixed batch: A with a clashing code and B breaking another rule. It should assert that no unicity violation remains for A, that B's violation is still there and comes before the renaming message, and that Value holds A only. Next to it I would pin a batch with only a clash, a batch with only another violation, and a mixed batch where the renaming fails, in which the unicity violation must still be returned and Value must stay empty.

@@ -21,6 +21,27 @@
     public class SyncFertilizerDeliveryNoteService : SyncPCServiceBase<FertilizerDeliveryNote, FertilizerDeliveryNoteCollection, FertilizerDeliveryNoteFilter>, ISyncFertilizerDeliveryNoteService
     {
         /// <summary>
+        /// Tentative de renommage d'une entité dont le code n'est pas unique.
+        /// </summary>
+        private class UnicityRename
+        {
+            /// <summary>
+            /// L'entité à renommer.
+            /// </summary>
+            public FertilizerDeliveryNote Entity { get; set; }
+
+            /// <summary>
+            /// Le code de l'entité avant le renommage.
+            /// </summary>
+            public string OldCode { get; set; }
+
+            /// <summary>
+            /// Le résultat du renommage.
+            /// </summary>
+            public BusinessResult<FertilizerDeliveryNote> Result { get; set; }
+        }
+
+        /// <summary>
         /// Vérifier les données liées des entités.
         /// </summary>
         /// <param name="entities">Les entités à vérifier.</param>
@@ -61,6 +82,8 @@
 
         /// <summary>
         /// Vérifier l'unicité des entités à synchroniser.
+        /// Une entité dont le code n'est pas unique est renommée ; les violations d'unicité
+        /// ainsi résolues ne sont pas retournées.
         /// </summary>
         /// <param name="entities">Les entités à vérifier.</param>
         protected override BusinessResult<FertilizerDeliveryNoteCollection> CheckUnicity(FertilizerDeliveryNoteCollection entities)
@@ -68,18 +91,16 @@
             BusinessResult mainBusinessResult = null;
             BusinessResult<FertilizerDeliveryNoteCollection> businessResult = new BusinessResult<FertilizerDeliveryNoteCollection>() { Value = new FertilizerDeliveryNoteCollection() };
             BusinessResult<FertilizerDeliveryNote> setFertilizerDeliveryNoteUnicityResult = null;
+            List<UnicityRename> unicityRenames = new List<UnicityRename>();
             CommonRule commonRule = new CommonRule();
             SyncFertilizerDeliveryNoteRuleService syncRuleService = new SyncFertilizerDeliveryNoteRuleService();
 
             //Vérification de l'unicité des entités
             mainBusinessResult = FertilizerDeliveryNoteRuleService.CheckFertilizerDeliveryNotes(entities);
 
-            // Violations other than unicity are passed on unchanged; unicity violations are
-            // handled below by renaming instead.
-            if (mainBusinessResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).Count() > 0)
-            {
-                businessResult.Merge(mainBusinessResult);
-            }
+            // A result is always merged as a whole, so one that mixes unicity violations with
+            // others is not passed on yet: the renaming below has to take effect first.
+            bool hasOtherViolations = mainBusinessResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).Count() > 0;
 
             //Si l'unicité d'une entité n'est pas correcte, renommage de la nouvelle entité pour qu'elle soit unique
             if (mainBusinessResult.HasViolations(BusinessErrorKindsPV.FieldRef.Unicity))
@@ -97,19 +118,21 @@
                     // codes.
                     string fertilizerDeliveryNoteCode = fertilizerDeliveryNote.Code;
                     setFertilizerDeliveryNoteUnicityResult = FertilizerDeliveryNoteRuleService.SetFertilizerDeliveryNoteUnicity(fertilizerDeliveryNote, entities);
-                    businessResult.Merge(setFertilizerDeliveryNoteUnicityResult);
-
-                    // Only successfully renamed notes are returned in Value and get a rename
-                    // message; failures stay as merged violations.
-                    if (setFertilizerDeliveryNoteUnicityResult.IsSuccess)
-                    {
-                        businessResult.Value.Add(fertilizerDeliveryNote);
-                        // No connection is passed, so the message is built from what the note and
-                        // the cache hold.
-                        syncRuleService.AddBusinessSyncMessage(fertilizerDeliveryNote, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.SyncFertilizerDeliveryNoteMessageRenamedExisting", OldValue = fertilizerDeliveryNoteCode, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting }, null, businessResult);
-                    }
-                }
-            }
+                    // The outcome is kept aside and reported after the remaining violations, so
+                    // that those still come first in the result.
+                    unicityRenames.Add(new UnicityRename() { Entity = fertilizerDeliveryNote, OldCode = fertilizerDeliveryNoteCode, Result = setFertilizerDeliveryNoteUnicityResult });
+                }
+
+                // The first check describes the codes before renaming. When it also holds other
+                // violations, the notes are checked again so that settled clashes are left out.
+                if (hasOtherViolations)
+                {
+                    mainBusinessResult = FertilizerDeliveryNoteRuleService.CheckFertilizerDeliveryNotes(entities);
+                }
+            }
+
+            MergeRemainingViolations(mainBusinessResult, businessResult);
+            ReportUnicityRenames(unicityRenames, syncRuleService, businessResult);
 
             return businessResult;
         }
@@ -186,5 +209,44 @@
             result.Value = new CommonRule().GetViolatedEntityIds(result, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
             return result;
         }
+
+        /// <summary>
+        /// Reporter les violations qui subsistent après le renommage des entités.
+        /// </summary>
+        /// <param name="checkResult">Le résultat de la dernière vérification des entités.</param>
+        /// <param name="businessResult">Le résultat à compléter.</param>
+        private static void MergeRemainingViolations(BusinessResult checkResult, BusinessResult<FertilizerDeliveryNoteCollection> businessResult)
+        {
+            // A result with unicity violations only is not merged: the outcome of each renaming
+            // already tells what became of them.
+            if (checkResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).Count() > 0)
+            {
+                businessResult.Merge(checkResult);
+            }
+        }
+
+        /// <summary>
+        /// Reporter le résultat des renommages, dans l'ordre où ils ont été effectués.
+        /// </summary>
+        /// <param name="unicityRenames">Les renommages effectués.</param>
+        /// <param name="syncRuleService">Le service qui ajoute les messages de synchronisation.</param>
+        /// <param name="businessResult">Le résultat à compléter.</param>
+        private static void ReportUnicityRenames(List<UnicityRename> unicityRenames, SyncFertilizerDeliveryNoteRuleService syncRuleService, BusinessResult<FertilizerDeliveryNoteCollection> businessResult)
+        {
+            foreach (UnicityRename unicityRename in unicityRenames)
+            {
+                businessResult.Merge(unicityRename.Result);
+
+                // Only successfully renamed notes are returned in Value and get a rename
+                // message; failures stay as merged violations.
+                if (unicityRename.Result.IsSuccess)
+                {
+                    businessResult.Value.Add(unicityRename.Entity);
+                    // No connection is passed, so the message is built from what the note and
+                    // the cache hold.
+                    syncRuleService.AddBusinessSyncMessage(unicityRename.Entity, new Lanlavik.PV.Common.Fertilizing.FertilizerDeliveryNote.SyncFertilizerDeliveryNoteMessageParameters() { MessageId = "Core.Fertilizing.FertilizerDelivery.Message.SyncFertilizerDeliveryNoteMessageRenamedExisting", OldValue = unicityRename.OldCode, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting }, null, businessResult);
+                }
+            }
+        }
     }
 }
